The waveform image request takes its dimensions and its value range as separate pairs, so callers always write two setters in a row to describe one image. There should be a single call for width with height and for min with max. The result must be the same as making the two calls.

Each setter in this builder wraps the current requestBase in one RequestQueryParameter and returns a fresh ItemIdWaveformImageGetWaveformImage. Width and Height are separate methods that each take an int and write it with ToString. Min and Max are separate methods that each take a double and write it with the invariant culture. Callers get the builder from the GetWaveformImage property, which starts from a GET RequestMethod, and then chain setters onto it. An image size or a plotted range is really one setting, but today it takes two calls that can drift apart or be half forgotten.

I want combined methods that delegate to the existing setters and do nothing else: Size(width, height) returns Width(width).Height(height), and Range(min, max) returns Min(min).Max(max). Delegating keeps the formatting in one place, so the int and invariant-culture double handling cannot diverge between the single and the paired forms. It also keeps the immutable chaining intact, because each step still returns a new instance and leaves the receiver alone. I considered building both RequestQueryParameter nodes inline, but that would copy the parameter names and the conversion code for no gain.

As with the other setters, nothing is validated. Zero or negative sizes and a min greater than max are passed on to the server as they are. Calling Size after Width adds a second width parameter instead of replacing the first, which matches the documented behaviour of repeated setters. The existing methods keep their signatures, so current callers see no difference.

For example, Size(800, 200) produces a width parameter "800" followed by a height parameter "200". That is exactly what Width(800).Height(200) produces today. Range(1.25, -3) produces min "1.25" and max "-3" under any thread culture. A test should check that each paired call yields the same parameters in the same order as the two separate calls, and that Range still writes a decimal point when the current culture uses a comma.

@@ -80,6 +80,14 @@
         {
             return new ItemIdWaveformImageGetWaveformImage(new RequestQueryParameter(requestBase, "height", height.ToString()));
         }
+        /// <summary>
+        /// Sets width and height in one call. It is the same as calling Width then Height, so the
+        /// values are written the same way and are not checked here.
+        /// </summary>
+        public ItemIdWaveformImageGetWaveformImage Size(int width, int height)
+        {
+            return Width(width).Height(height);
+        }
         public ItemIdWaveformImageGetWaveformImage Bgcolor(string bgcolor)
         {
             return new ItemIdWaveformImageGetWaveformImage(new RequestQueryParameter(requestBase, "bgcolor", bgcolor));
@@ -133,6 +141,14 @@
             return new ItemIdWaveformImageGetWaveformImage(new RequestQueryParameter(requestBase, "max", max.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
         /// <summary>
+        /// Sets min and max in one call. It is the same as calling Min then Max, so both use the
+        /// invariant culture, and a min above max is forwarded unchanged.
+        /// </summary>
+        public ItemIdWaveformImageGetWaveformImage Range(double min, double max)
+        {
+            return Min(min).Max(max);
+        }
+        /// <summary>
         /// Finishes the chain by passing null and false to the request's CallVoid and returns
         /// nothing. Only parameters built into this instance's requestBase are part of the request.
         /// </summary>
